Once a model's metadata has been read, every later read of that file returns the same shared object, including changes a caller made but never wrote. Callers need a way to get the stored metadata again and have later readers see it too. Ordinary reads should behave as before.

ReadModelInfo asks the cache first and goes to the data layer only when the entry is missing or is not a ModelInfo. What it returns is the cached instance itself, so a caller that modifies it modifies what every later reader of the same file gets. That sharing is stated in the comment and is probably relied on, but it leaves no way back. If a caller abandons its changes, or the stored model changes by some other route, nothing in the read path can fetch the stored state while a usable entry exists.

I want a separate public method, ReloadModelInfo, that always reads through _dataManager, copies into a new ModelInfo, puts that in the cache and returns it. The miss branch of ReadModelInfo already does exactly these steps, so it can call the new method and the load sequence stays in one place. Handing out a private copy on each read would also stop abandoned changes leaking, but it would break callers that share the instance. Merely dropping the cache entry would need a cache operation I would first have to confirm exists, whereas SaveMetaToCache already replaces it. ManagerFactory exposes the concrete ModelInfoManager, so callers can reach the method without any change to an interface.

Suppose a property is stored as A, and a caller reads the model and sets it to B without writing. Today the next ReadModelInfo gives B, and so does every one after it. With the change ReadModelInfo still gives B, ReloadModelInfo gives A, and reads after that give A from the new instance. The caller's old object keeps B but is no longer the one being shared, so the comment on sharing needs that limit.

The cache is written only after the read and copy succeed, so a failing reload leaves the previous entry in place. Tests should pin down the A and B sequence, that a read after a reload returns the reloaded instance, and that a throwing data manager leaves the entry alone. It still has to be checked that the data-layer manager does no caching of its own.

@@ -32,12 +32,8 @@
             {
                 // Only a cache miss reaches the data layer; the object returned afterwards is the
                 // cached instance itself, so later readers of the same file see any changes a
-                // caller makes to it.
-                var businessLogicModelInfo = _dataManager.ReadModelInfo();
-
-                modelInfo = new ModelInfo();
-                Copy(businessLogicModelInfo, modelInfo);
-                SaveMetaToCache(modelInfo);
+                // caller makes to it, until ReloadModelInfo replaces the cached entry.
+                modelInfo = ReloadModelInfo();
             }
             return modelInfo;
         }
@@ -50,6 +46,21 @@
         private void SaveMetaToCache(IModelInfo modelInfo)
         {
             ModelInfoCache.Instance.WriteMeta(_fileName, modelInfo);
+        }
+
+        /// <summary>
+        /// Reads from the data layer whatever the cache holds, and caches the new instance for later
+        /// readers. Instances handed out earlier keep their changes but are no longer the shared one.
+        /// If the data-layer read throws, the cache keeps its previous entry.
+        /// </summary>
+        public ModelInfo ReloadModelInfo()
+        {
+            var dataModelInfo = _dataManager.ReadModelInfo();
+
+            var modelInfo = new ModelInfo();
+            Copy(dataModelInfo, modelInfo);
+            SaveMetaToCache(modelInfo);
+            return modelInfo;
         }
 
         /// <summary>
